The end-point tests never check a z coordinate that is not zero. The pipe theory only runs along +X, and the elbow lies flat in the XY plane. A wrong height in an elbow's CENTRE-POINT, or a swapped or dropped z on a vertical pipe's END-POINT lines, would slip through unnoticed. Vertical runs are common, so each case needs a check of its own.

The pipe theory just before the material test builds its expected END-POINT lines as "0    0    0" for the start and end + "    0    0" for the far end. Whatever the units row, y and z are always zero. The elbow case just above the tee theory is probably the only check of CENTRE-POINT for an elbow, and its expected centre has z equal to 0. So the z component of the exporter's output is never compared against a non-zero value. That matters because an elbow's centre probably comes from intersecting the lines through the two ends along their facing directions, and that calculation can lose or misplace a component without failing any current test.

I want two new facts rather than more rows on the existing theories. The pipe theory's parameters are about units: end, bore, od and wt are strings. Widening it with coordinates would muddle a clear table. The elbow case is a Fact with a hand-traced geometry comment, so a sibling Fact in the same shape reads best. Both new tests follow the patterns already used: the Fitting helper with (position, facing, radius) tuples, Lines to trim, and lines.Take(n) to pin the leading lines without caring about later WEIGHT or ITEM-CODE ordering.

For the elbow, I put the ends at (0,0,1) facing −X and at (1,0,0) facing −Z, both with radius 0.25. The line through the first end along X is (t,0,1) and the line through the second along Z is (1,0,s). They meet at (1,0,1), so the expected centre is "CENTRE-POINT    304.8    0    304.8". The ends print as "END-POINT    0    0    304.8    152.4    XX" and "END-POINT    304.8    0    0    152.4    XX". A swapped y/z would give 304.8 304.8 0, and that now fails. I give the elbow no Weight parameter and don't assert a WEIGHT line. SKEY EL** should still appear, as it does in the first elbow case.

For the pipe, a 10 ft run goes downward from (1,0,0) to (1,0,−10), with the same size, outer diameter and wall parameters as the theory. Units are set explicitly to "Metric" so the test does not depend on a default. The ends should come out in curve order as "END-POINT    304.8    0    0    152.4    XX" and "END-POINT    304.8    0    -3048    152.4    XX". −10 × 304.8 is exactly −3048, and the tee theory already shows that negatives print with a leading minus. Running downward also checks that the exporter keeps curve order rather than sorting by height.

I only assert the first three pipe lines. The OUTER-DIAMETER1, WALL-THICKNESS1 and ITEM-CODE lines are already covered by the theory, and repeating them would add nothing. Neither test touches the exporter's own code, the product or port reading, or the existing expectations.

@@ -100,6 +100,21 @@
             Assert.Contains("SKEY    EL**", lines);
         }
 
+        [Fact]
+        public void ElbowInAVerticalPlaneHasItsCentrePoint()
+        {
+            // The ends are at (0,0,1) facing −X and at (1,0,0) facing −Z. Lines along those axes
+            // through the two ends cross at (1,0,1), so the CENTRE-POINT carries its height in z:
+            // 304.8 0 304.8 in millimetres.
+            var elbow = Fitting("Elbow", (new XYZ(0, 0, 1), X.Negate(), 0.25), (new XYZ(1, 0, 0), new XYZ(0, 0, -1), 0.25));
+
+            string[] lines = Lines(exporter.GetFittingEndPoints(elbow));
+
+            Assert.Equal(new[] { "ELBOW", "END-POINT    0    0    304.8    152.4    XX", "END-POINT    304.8    0    0    152.4    XX",
+                "CENTRE-POINT    304.8    0    304.8" }, lines.Take(4));
+            Assert.Contains("SKEY    EL**", lines);
+        }
+
         // The run's two ends face apart; the third connector, wherever it comes, is the branch.
         [Theory]
         [InlineData(0)]
@@ -196,6 +211,22 @@
 
             Assert.Equal(new[] { "PIPE", "END-POINT    0    0    0    " + bore + "    XX", "END-POINT    " + end + "    0    0    " + bore + "    XX",
                 "OUTER-DIAMETER1    " + od, "WALL-THICKNESS1    " + wt, "ITEM-CODE    0" }, Lines(exporter.GetPipeEndPoints(pipe)));
+        }
+
+        [Fact]
+        public void GetPipeEndPointsKeepsHeightAndDirection()
+        {
+            // A 10 ft pipe running down from (1,0,0) to (1,0,−10). The ends come out in curve
+            // order with z carried through: 0 at the top, −10 × 304.8 = −3048 at the bottom.
+            var pipe = new Pipe(Doc, new PipeType(Doc)) { Location = new LocationCurve(new Curve(new XYZ(1, 0, 0), new XYZ(1, 0, -10))) };
+            pipe.AddParameter(BuiltInParameter.RBS_PIPE_STATIC_SIZE, new Parameter(0.5));
+            pipe.AddParameter(BuiltInParameter.RBS_PIPE_OUTER_DIAMETER, new Parameter(0.5521));
+            pipe.AddParameter(BuiltInParameter.RBS_PIPE_WALL_THICKNESS, new Parameter(0.0233));
+            exporter.units = "Metric";
+
+            string[] lines = Lines(exporter.GetPipeEndPoints(pipe));
+
+            Assert.Equal(new[] { "PIPE", "END-POINT    304.8    0    0    152.4    XX", "END-POINT    304.8    0    -3048    152.4    XX" }, lines.Take(3));
         }
 
         // From the pipe type, a Material parameter (element or text) or the element's materials;
